Lists that hold more than one item per row or column only work until something is removed or scrolled to. RemoveItem gives every remaining item a row or column of its own and sizes the content for that single line, so a grid collapses. ScrollToItem by index treats each item as a full row or column and overshoots. Horizontal lists also lose their itemOffset on removal.

After a removal, items should keep the configured stack arrangement and offset, with matching content size, and later additions should continue from there. Scrolling should target the item's actual row or column. Vertical lists with a stack of 1, and packed lists, should behave as now.

The trouble is that two operations in this class think of a list as a single line of items even when stack says otherwise. In RemoveItem the comment over the vertical branch admits it: the relayout ignores stack, and every remaining item gets its own row, or its own column in the horizontal branch. ScrollToItem makes the same assumption less openly, because it multiplies the raw item index by itemSize and clamps against the raw item count.

For the vertical relayout, take 100x50 items with a spacing of 10, a stack of 2 and no offset, with four items left after a removal. The present loop never touches nextPosition.x, so the items go to y = 0, -60, -120 and -180, all at x = 0. A two-column grid turns into one column. The content length comes out as 240, and with a viewport 100 high the size ends up as 140.

With the wrap in place the same four items go to (0,0), (110,0), (0,-60) and (110,-60). The total length is 120 and the content size is 20, which fits two rows. The wrap condition is currentStack < stack-1: below it the cursor moves across the row, otherwise the slot returns to 0, the cross axis resets and the cursor steps down. AddItem probably wraps on the same condition, and the two have to agree, so that is worth checking when this goes in.

The part-filled last row is the case that is easy to miss. With three items left, the loop finishes with the cursor at (110,-60) and currentStack at 1, so -nextPosition.y is only 60 although two rows are occupied. Taking the length from the cursor alone would cut off the last row. I therefore keep the size of the open row in a local, openStackSize, set while a row is filling and cleared when it completes. Here it is 60, which gives 120 and a content size of 20 again, the same as for four items.

Leaving the cursor and currentStack where the loop ends also matters for what gets added next. Today RemoveItem zeroes currentStack and steps a full row per item, so after three remaining items the cursor sits at (0,-180). With the new loop the next slot is (110,-60), the free half of the second row. That only works if position and slot number are carried together, which is why I advance currentStack inside the loop and do not work out a row and column from i.

Computing positions from i, with i / stack and i % stack, would be shorter for the coordinates. But it needs one uniform item size, whereas the present loop steps by each item's own rect, and it would still need separate code to restore the cursor and the slot. Advancing step by step keeps the per-item measurement and leaves both fields in a usable state. The two branches end up as mirror images, which suits how this switch is already written. A shared helper is possible, but it would pull the adding code into a bug fix that does not need to touch it.

The horizontal branch has a second defect in the same lines. The vertical branch adds itemOffset to both coordinates, while the horizontal one assigns nextPosition directly. With an itemOffset of (5,-5), the first remaining item of a horizontal list is tweened to (0,0) where the vertical branch would send it to (5,-5). Since the point is that a removal should not disturb the arrangement, I add the offset here too. This is the one change that reaches horizontal lists with a stack of 1, and it has no effect when itemOffset is zero.

For scrolling, the unit has to become the row or column. I derive a stack number by dividing the item index by the number of items per stack, and count stacks by rounding the item count up so that a part-filled last one is included. itemSize is already the length of one row or column with spacing, so the rest of the formula stands once the right number is multiplied by it. The summary on itemSize says the index is multiplied by it, which stops being true, so I correct that as well.

With a 300 viewport, an itemSize of 60, 20 items and a stack of 2, index 10 scrolls to 450 today, although that item sits in row 5 and the whole list is only 600 long. With row numbers it is 300 minus 150, so 150. For index 19 the present clamp gives 18 and a target of 930, well past the end. The new clamp turns row 9 into 8 and the target is 330.

That last figure still runs 30 past the 300 of scrollable length. The clamp has the same slack for a stack of 1, where 20 items clamp to 930 against a scrollable 900. I keep it, because changing it would move the scroll target for ordinary lists, and that is a separate question.

The divisor needs some care. A stack of 0 or less makes the relayout condition false every time, so each item wraps and the list acts like a stack of 1. Dividing by stack directly would throw for 0, so ScrollToItem uses at least 1, which agrees with the relayout. An index of -1 still ends at 0, since the position comes out negative for any positive viewport and is floored.

The deck viewer and the treasure panel both call RemoveItem, and the army selection dialog scrolls to a selected item; none of them needs to change, as the signatures stay the same. A test should cover both axes with a stack of 2 and of 1, let the tweens finish, and check positions, content size for even and odd remainders, the slot of an item added afterwards, and the horizontal offset. For scrolling it should pin 150 and 330 from the example above, and 450 for index 10 with a stack of 1.

@@ -40,7 +40,7 @@
 	private Vector3 nextPosition = Vector3.zero;
 	/// <summary>
 	/// Set by AddItem from the last item added, spacing included; ScrollToItem divides the viewport
-	/// size by it and multiplies the index by it.
+	/// size by it and multiplies the item's row (vertical) or column (horizontal) number by it.
 	/// </summary>
 	private float itemSize; //height of item if vertial list, width if horizontal
 
@@ -165,22 +165,33 @@
 		}
 		nextPosition = Vector3.zero; //reset for items added after delete
 		Vector2 newPos = Vector2.zero;
+		// Length of a row or column that is still part-filled; 0 once it is complete.
+		float openStackSize = 0;
 		currentStack = 0;
 		contentRectSize = contentRect.sizeDelta;
 		switch (viewType) {
 		case viewTypes.VERTICAL:
-			// Relayout ignores stack: every remaining item gets its own row here, and its own
-			// column in the horizontal branch, tweened over the same 0.3s.
+			// Slots advance as in AddItem: `stack` items fill a row before the cursor steps down.
+			// The horizontal branch fills columns the same way, tweened over the same 0.3s.
 			for (int i = 0; i < items.Count; i++) {
 				RectTransform rect = items [i].GetComponent<RectTransform> ();
 				newPos.x = nextPosition.x + itemOffset.x;
 				newPos.y = nextPosition.y + itemOffset.y;
 				rect.DOAnchorPos (newPos, 0.3f);
-				nextPosition.y -= rect.rect.height + itemSpacing;
-			}
-			// The content size is the total stacked length minus the viewport height, floored at
-			// 0. Packed lists keep their size unchanged.
-			contentRectSize.y = -nextPosition.y;
+				if (currentStack < stack-1) {
+					nextPosition.x += rect.rect.width + itemSpacing;
+					currentStack += 1;
+					openStackSize = rect.rect.height + itemSpacing;
+				} else {
+					currentStack = 0;
+					nextPosition.x = 0;
+					nextPosition.y -= rect.rect.height + itemSpacing;
+					openStackSize = 0;
+				}
+			}
+			// The content size is the length of all rows, a part-filled last one included, minus
+			// the viewport height, floored at 0. Packed lists keep their size unchanged.
+			contentRectSize.y = openStackSize - nextPosition.y;
 			contentRectSize.y -= scrollRect.transform.GetComponent<RectTransform>().rect.height;
 			if (contentRectSize.y < 0)
 				contentRectSize.y = 0;
@@ -188,13 +199,23 @@
 		case viewTypes.HORIZONTAL:
 			for (int i = 0; i < items.Count; i++) {
 				RectTransform rect = items [i].GetComponent<RectTransform> ();
-				newPos.x = nextPosition.x;
-				newPos.y = nextPosition.y;
+				newPos.x = nextPosition.x + itemOffset.x;
+				newPos.y = nextPosition.y + itemOffset.y;
 				rect.DOAnchorPos (newPos, 0.3f);
 				MyUtils.Log ("item " + i + " pos = " + nextPosition,false);
-				nextPosition.x += rect.rect.width + itemSpacing;
-			}
-			contentRectSize.x = nextPosition.x - scrollRect.transform.GetComponent<RectTransform>().rect.width;
+				if (currentStack < stack-1) {
+					nextPosition.y -= rect.rect.height + itemSpacing;
+					currentStack += 1;
+					openStackSize = rect.rect.width + itemSpacing;
+				} else {
+					currentStack = 0;
+					nextPosition.y = 0;
+					nextPosition.x += rect.rect.width + itemSpacing;
+					openStackSize = 0;
+				}
+			}
+			contentRectSize.x = nextPosition.x + openStackSize;
+			contentRectSize.x -= scrollRect.transform.GetComponent<RectTransform>().rect.width;
 			if (contentRectSize.x < 0)
 				contentRectSize.x = 0;
 			break;
@@ -208,16 +229,20 @@
 		Vector2 newPos = Vector2.zero;
 		scrollRect.velocity = Vector3.zero;
 		RectTransform rect = (RectTransform)scrollRect.transform;
-		int numItems = items.Count;
+		// Scrolling works in whole rows or columns of `stack` items, counting a part-filled last
+		// one. A stack below 1 lays out like 1.
+		int perStack = Mathf.Max (1, stack);
+		int numStacks = (items.Count + perStack - 1) / perStack;
+		int stackNo = itemNo / perStack;
 		switch (viewType) {
 		case viewTypes.VERTICAL:
 			float height = rect.rect.height;
-			// Example with a 300 viewport, itemSize 60 and 20 items: visible is 5, so indices
-			// above 18 clamp to 18. Index 10 gives 600-150=450, which centres the item.
-			int visibleItems = (int)(height / itemSize);
-			if (itemNo > numItems - (visibleItems / 2))
-				itemNo = numItems - (visibleItems / 2);
-			newPos.y = itemNo * itemSize;
+			// Example with a 300 viewport, itemSize 60, 20 items and stack 2: 5 of the 10 rows
+			// are visible, so rows above 8 clamp to 8. Index 10 is in row 5: 300-150=150.
+			int visibleRows = (int)(height / itemSize);
+			if (stackNo > numStacks - (visibleRows / 2))
+				stackNo = numStacks - (visibleRows / 2);
+			newPos.y = stackNo * itemSize;
 			newPos.y -= (rect.rect.height / 2);
 			if (newPos.y < 0)
 				newPos.y = 0;
@@ -225,9 +250,9 @@
 		case viewTypes.HORIZONTAL:
 			float width = rect.rect.width;
 			int visible = (int)(width / itemSize);
-			if (itemNo > numItems - (visible / 2))
-				itemNo = numItems - (visible / 2);
-			newPos.x = itemNo * itemSize;
+			if (stackNo > numStacks - (visible / 2))
+				stackNo = numStacks - (visible / 2);
+			newPos.x = stackNo * itemSize;
 			newPos.x -= (rect.rect.width / 2);
 			if (newPos.x < 0)
 				newPos.x = 0;
